Reading a service position line aborts when the work unit field is blank, and also when the trailing blanks of the line have been cut off so that it is shorter than 96 characters. In both cases a position with a perfectly usable price is lost. Such lines should be read. A position without work units should reach the assessment with its price and texts but with neither a work unit count nor hours, so that it stays distinguishable from one that states zero units. Lines cut off inside the price digits must still fail, and complete lines must map as they do now.

The reader treats a service position as a fixed-width line, and two kinds of blank column stop it. The work unit field is the six characters from offset 77, and they go straight into Convert.ToDecimal, which throws a FormatException for a string of blanks. The comment above that statement already admits this. The other comment demands at least 96 characters, because the labour classification flag sits at offset 95 and Substring throws an ArgumentOutOfRangeException when the line ends before it.

Neither case means that the line is damaged. A service sold at a fixed price plausibly has no work units, and a blank field is the natural way to say so in a fixed-width format. Trailing blanks are also easily lost when some step trims text lines, and then only the absence of characters that carried nothing makes the read fail. I infer both situations from the layout, but the cost is clear from the code: one blank field loses the whole position, including its servicePrice.

For the blank work units, the simplest answer would be to read them as 0 and leave the mapping alone. That stops the exception, but it makes the assessment claim something the line does not say. DoMapping would set WUCount to 0 and WHCount to 0, exactly as it does for a line with "000000". The entities distinguish a missing value from a zero, since the hours calculation asks IsNull.NonPaintTimeBasis before it uses the basis. I want the same distinction here, so a position without work units should leave both counts unset on the Labour item.

That means Read has to remember that the field was blank. I keep wuNet a plain decimal, because it is internal and other code in the assembly may rely on its type, and I set it to 0 for a blank field. A private workUnitsBlank field carries the extra fact. I phrase it as the exception and not as something like "has work units" because its default is false: if anything fills wuNet directly without calling Read, the mapping still writes the units. Read assigns both fields every time, so an instance that reads a second line does not carry over the state of the first.

In DoMapping, the unit count and the hours are set in two separate places, yet both depend on the same condition. I move them into one method, MapWorkUnits, which returns early when workUnitsBlank is true. The arithmetic stays as it is: the units are divided by the non-paint time basis, the result is rounded to two places with halves away from zero, and it is 0 when the basis is missing or not positive. WUIndicator, Amount and AmountIndicator stay in DoMapping, because they come from their own columns and are valid without a unit count.

For the shortened lines, I could check the length before each of the last fields. It is simpler to restore the full width once, before any field is taken, because the fixed offsets then stay valid and a trimmed line is read exactly like its untrimmed equivalent. PadRight with a width of 96 does this, and it leaves a line that is already 96 characters or longer unchanged.

Padding every line regardless of length would be wrong, though. The parts price occupies offsets 84 to 93 with its sign last, so its last digit is at 92. If a line broke off at offset 90, padding would hand ParseSignedNumber a number with missing digits, and that could pass as a smaller price. I therefore pad only lines of at least 93 characters. Anything shorter goes through untouched, and Substring(84, 10) or an earlier field fails with the same exception type as today.

The limit is 93 and not 94 because the sign column itself may be blank. In that case ParseSignedNumber receives nine digits and a space, which is just what it receives from a full-width line with a blank sign. How it treats that blank still has to be checked, but the trimmed and the untrimmed line cannot differ. The limit does exclude a line whose whole parts price was blank and trimmed away. I accept that, because such a line cannot be told apart from one that was truncated.

Take a full line with "000120" in the work unit field and a time basis of 12. Under the present code wuNet is 120, WUCount is 120 and WHCount is 10, and the new code gives the same three values. With six blanks in that field, the present code throws in Read. The new code sets wuNet to 0 and workUnitsBlank to true, and the Labour item keeps its code, description and amount while WUCount and WHCount are never assigned.

Now take a line of 94 characters that ends with the sign of the parts price. Today every field up to partsPrice is read, and then the read fails on the single columns that follow. With the padding those columns come back as a space each, which is what the untrimmed line would have delivered. A line of 92 characters fails both before and after, because the parts price is incomplete.

A non-blank field that is not a number, such as "12A   ", should keep failing, and it does: only a field that trims to nothing counts as blank, and everything else still reaches Convert.ToDecimal. One thing to confirm outside this class is that consumers of the Labour item cope with an unset unit count. The IsNull convention suggests that they probably do.

Tests should pin down the difference between "000000", which maps to a count of 0, and a blank field, which leaves the count unset. They should also compare a line trimmed to 93 characters with its full-width form field by field, and assert that 92 characters still throw. Reading a blank line and then a normal one with the same instance should show that the units of the second are mapped.

@@ -13,6 +13,12 @@
 
     internal class K500_01_ServicePosition01 : BaseOutput90Record, IOutput90Handler
     {
+        // Full width of the line; the labour classification flag at 95 is the last column.
+        private const int LineLength = 96;
+        // The last digit of the parts price sits at 92. A line that reaches it is taken to have
+        // lost nothing but trailing blanks.
+        private const int MinimumLineLength = 93;
+
         internal string repairMethod;
         internal string guideNumber;
         internal string serviceDescription;
@@ -20,6 +26,8 @@
         internal Currency servicePrice;
         internal string servicePriceFlag;
         internal decimal wuNet;
+        // True when the work unit field of the line read last was blank; wuNet is 0 then.
+        private bool workUnitsBlank;
         internal string wuFlag;
         internal Currency partsPrice;
         internal string repairMethodInternal;
@@ -42,8 +50,9 @@
             // The two price fields carry this many implied decimals with the sign last:
             // "000001234-" with 2 gives -12.34.
             decimals = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
-            // The line must be at least 96 characters; fields sit at fixed offsets from 18 up to
-            // the labour classification flag at 95.
+            // Fields sit at fixed offsets from 18 up to the labour classification flag at 95, so
+            // a line that lost its trailing blanks is brought back to full width first.
+            data = RestoreTrailingBlanks(data);
             this.repairMethod = data.Substring(18, 3);
             this.guideNumber = data.Substring(21, 4);
             this.serviceDescription = FormatHelper.FixEncoding(data.Substring(25, 20));
@@ -51,8 +60,10 @@
             this.servicePrice = ParseSignedNumber(data.Substring(65, 10), decimals);
             this.servicePriceFlag = data.Substring(75, 1);
             // Work units are taken as a whole number with no implied decimals, so "000120" gives
-            // 120; a blank field makes Convert.ToDecimal throw.
-            this.wuNet = Convert.ToDecimal(data.Substring(77, 6));
+            // 120; a blank field means that the position has no work units.
+            string workUnits = data.Substring(77, 6);
+            this.workUnitsBlank = workUnits.Trim().Length == 0;
+            this.wuNet = this.workUnitsBlank ? 0m : Convert.ToDecimal(workUnits);
             this.wuFlag = data.Substring(83, 1);
             this.partsPrice = ParseSignedNumber(data.Substring(84, 10), decimals);
             this.repairMethodInternal = string.Empty;
@@ -75,23 +86,13 @@
                 Labour labour = new Labour();
                 labour.CodeText = guideNumber;
                 labour.DescriptionText = serviceDescription;
-                labour.WUCount = Convert.ToDouble(wuNet);
                 labour.WUIndicator = wuFlag;
                 labour.Amount = servicePrice;
                 labour.AmountIndicator = servicePriceFlag;
 
                 // Every service position gets labour class 49 here.
                 labour.LabourClass = 49;
-                // Calculation[0] is the same calculation returned above, which
-                // GetOrCreateCalculation guarantees exists.
-                double calcPriceTimeBasis = ((Assessment)assessment.Root).DamageEstimate.Calculation[0].IsNull.NonPaintTimeBasis ? 0 :
-                                            ((Assessment)assessment.Root).DamageEstimate.Calculation[0].NonPaintTimeBasis;
-                // Hours are work units divided by the non-paint time basis, rounded to two places
-                // with halves away from zero: 100 units over a basis of 12 give 8.33; a missing or
-                // non-positive basis gives 0.
-                labour.WHCount =  Math.Round(calcPriceTimeBasis > 0 ? labour.WUCount / calcPriceTimeBasis : 0, 
-                                             2, 
-                                             MidpointRounding.AwayFromZero);
+                MapWorkUnits(labour, assessment);
 
                 // Only a trimmed "M" sets a repair method here; any other code leaves the item's
                 // repair method as constructed.
@@ -103,6 +104,40 @@
             }
         }
 
+        // A line that ends before the last digit of the parts price is returned as it is, so that
+        // reading it still fails instead of taking a cut-off number for the full one.
+        private static string RestoreTrailingBlanks(string data)
+        {
+            if (data.Length < MinimumLineLength)
+            {
+                return data;
+            }
+
+            return data.PadRight(LineLength);
+        }
+
+        // Sets the work units and the hours. A position without work units gets neither, which
+        // keeps it apart from a position that states zero work units.
+        private void MapWorkUnits(Labour labour, AssessmentDocument assessment)
+        {
+            if (this.workUnitsBlank)
+            {
+                return;
+            }
+
+            labour.WUCount = Convert.ToDouble(wuNet);
+
+            // Calculation[0] must exist here; DoMapping calls GetOrCreateCalculation first.
+            double calcPriceTimeBasis = ((Assessment)assessment.Root).DamageEstimate.Calculation[0].IsNull.NonPaintTimeBasis ? 0 :
+                                        ((Assessment)assessment.Root).DamageEstimate.Calculation[0].NonPaintTimeBasis;
+            // Hours are work units divided by the non-paint time basis, rounded to two places
+            // with halves away from zero: 100 units over a basis of 12 give 8.33; a missing or
+            // non-positive basis gives 0.
+            labour.WHCount = Math.Round(calcPriceTimeBasis > 0 ? labour.WUCount / calcPriceTimeBasis : 0,
+                                        2,
+                                        MidpointRounding.AwayFromZero);
+        }
+
         public BaseOutput90Record HandlerInstance
         {
             get { return this; }
